On a Linux machine that has both WebKitGTK 4.0 and 4.1 installed, cookie storage always binds to 4.1, even when the browser's web view was created by 4.0. The view's handle then goes to functions from a different library, so persistent cookies cannot be relied on. Cookie storage should use the WebKitGTK version the running view came from. Machines with only one version must keep working as now.

LoadApi walks Libraries in a fixed order and keeps the first one that NativeLibrary.TryLoad accepts. With 4.1 listed ahead of 4.0, the outcome depends on what is installed, not on what is in use. That would be fine if this class created the web view, but it doesn't: BrowserView passes in gtk.WebKitWebView, a handle to an object that some WebKitGTK library in this process has already built. The exports bound here only make sense for objects from that same library.

Take a machine with both versions where the view comes from 4.0. Today the first TryLoad, for libwebkit2gtk-4.1.so.0, succeeds, so a second WebKit is pulled into the process and Api binds its exports. The 4.0 handle then goes to 4.1 code. The likely result is a failed type check and no cookie manager, though a crash is possible too. Reversing the list would only move the fault to machines where the view comes from 4.1, so no fixed order is right.

What settles it is that a live view implies its library is already mapped. On Linux, /proc/self/maps lists every mapped file, so I can narrow Libraries to the entries found there before loading anything. In the example, a line ending in something like /usr/lib/libwebkit2gtk-4.0.so.37.68.5 contains "/libwebkit2gtk-4.0.so.37", no line matches the 4.1 name, and only 4.0 is offered to TryLoad. Matching on the start of the file name matters because the mapped path is normally the resolved file with its full version, not the short name in Libraries. Calling dlopen with its no-load flag would answer the same question, but it needs another native import whose library name differs between C libraries, whereas reading a text file needs only the standard library.

If neither name is found, or the file cannot be read, I fall back to the whole list in its present order, so such systems behave as they do now. I catch only IOException and UnauthorizedAccessException, since those are the ways the read can reasonably fail. If both versions are mapped, the list alone cannot say which one made the view, and 4.1 still goes first; that case stays ambiguous, but is no worse than today. When exactly one is mapped I don't keep the other as a second choice, because binding to it would bring back the same mismatch. The comment on Libraries promises that 4.1 wins whenever both exist, so it has to change as well.

A test should pin down the selection: only 4.0 mapped gives just the 4.0 name, only 4.1 mapped gives just the 4.1 name, and neither mapped gives both with 4.1 first. Because the choice reads the state of the real process, the honest check is probably a manual or integration run on a machine with both versions installed and a 4.0 view, confirming that cookies survive a restart and that 4.1 never shows up in the process's mappings.

@@ -16,7 +16,8 @@
 {
     private const int SqliteStorage = 1;
     /// <summary>
-    /// Tried in order, so the 4.1 library wins when both exist.
+    /// In order of preference. The order only decides when the process has mapped both or neither,
+    /// since the web view must be used with the library that created it.
     /// </summary>
     private static readonly string[] Libraries = ["libwebkit2gtk-4.1.so.0", "libwebkit2gtk-4.0.so.37"];
     private static Api? _api;
@@ -53,7 +54,7 @@
         {
             return _api;
         }
-        foreach (string library in Libraries)
+        foreach (string library in GetCandidates())
         {
             if (NativeLibrary.TryLoad(library, out nint webKit))
             {
@@ -61,6 +62,28 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the libraries this process has already mapped, or all of them when none is found.
+    /// </summary>
+    private static string[] GetCandidates()
+    {
+        string[] maps;
+        try
+        {
+            maps = File.ReadAllLines("/proc/self/maps");
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return Libraries;
+        }
+        // Mapped paths carry the full version, such as libwebkit2gtk-4.0.so.37.68.5,
+        // so only the start of the file name is compared.
+        string[] mapped = Array.FindAll(
+            Libraries,
+            library => Array.Exists(maps, line => line.Contains($"/{library}", StringComparison.Ordinal)));
+        return mapped.Length > 0 ? mapped : Libraries;
     }
 
     /// <summary>
